Requesting the same transaction twice through ErzeugeTransaktionAsync always yields a new one. Depending on the type, the open transaction is dropped and recreated, or a second one lies beside it, so work already waiting is replaced or duplicated for nothing. Callers should be able to ask, per call, that a saved open transaction with the same target, type, kind, payload and Schliessmedium is kept and returned as it stands, with its own aId and gruppe and without a change notification. Anything else proceeds as usual. DownBerechtigung is not covered. Calls that do not ask for this behave as today.

ErzeugeTransaktionAsync decides in its switch what happens to work that is already waiting. For the large group of download types and FirmwareupdateVn it looks up one open transaction with the same actor, ZkzId, type and kind, and marks it for removal. For DownZeitprofil it does the same but also compares Daten. For ReadKomponenteVn, InitKomponenteVn and their neighbours it only sets aktorId and replaces nothing. In none of these branches can a caller say that the waiting transaction is already exactly what it wants.

Two concrete requests show the gap. A ReadKomponenteVn with refId 7 and no zkzId, requested twice with a save in between, leaves two open transactions that ask for the same thing. A DownKomponente with refId 7, zkzId 5 and data "A", requested while an identical one is open, marks the old row for removal and produces a fresh one. The result is equivalent, but the row's identity changes, and whatever aId and gruppe the first caller stored go with it.

I want this as an opt-in on the call, not as new standard behaviour. A good dozen managers and background tasks construct this worker, and some of them probably rely on the returned transaction being new, for instance to set further values on it. A trailing optional parameter, offeneTransaktionBehalten, defaulting to false, keeps every existing source call valid, and it follows how the optional arguments in this signature already work. If an interface declares this method, its declaration has to be checked as well.

An overload is the other obvious shape, but it is riskier than it looks. The parameter after transaktionsArt is a long with default 0, and a literal 0 converts implicitly to any enum, so an overload with a mode enum in that position could make existing calls ambiguous. A flag at the end has no such trap, and there are only two behaviours to choose between.

The next question is what counts as the same transaction. Actor, target cylinder, type and kind are what the replacement already compares. For keeping, that is too little: an open DownKomponente with data "A" must not be handed back to someone who asks for data "B", because the newer payload would silently be lost. So Daten has to match as well, and so does SchliessmediumId, since a request for another Schliessmedium is a different request.

If nothing matches that strictly, the call simply goes on along its normal path. With the flag set, DownKomponente on refId 7 and zkzId 5 with data "B" does not find the open "A" as an equal, so the replacement marks "A" for removal and a new transaction with "B" is built, just as without the flag. That keeps the option easy to explain: it only ever saves redundant work and never preserves outdated work.

I leave aId and gruppe out of the comparison. They describe how the caller files the transaction, not what is to be done at the target, and comparing them would defeat the purpose whenever two places trigger the same download. The consequence is that the kept transaction carries the values of the first request, so the parameter documentation says that it comes back unchanged.

The actor comparison needs care. The replacement query uses aktorId == 0 as a wildcard: refId 0 with zkzId 5 matches an open transaction of any actor on that cylinder. Returning such a row as an equal would be wrong, because a new transaction with actor id 0 is passed on with a null actor and bound only to the cylinder. The search for an equal one therefore receives null in that case and compares it directly, which finds only rows without an actor.

To avoid repeating the search in every branch, I let the switch only describe what applies and do the work after it. The branches set aktorId plus two local flags, offeneErsetzen and nurGleicheDaten. After the switch comes the check for a missing target, then the optional search, then a single replacement query. The two present queries differ only in the comparison of Daten, so one predicate with !nurGleicheDaten || p.Daten == data covers both. The search also covers types that fall through to default, as long as a zkzId is given.

Moving the check for a missing target ahead of the replacement is safe. The method already returns null at its start when refId is 0 and zkzId is missing, and the replacing branches assign refId to aktorId. Such a branch can therefore only arrive with aktorId 0 when a zkzId exists, so there is no input for which a removal used to be tracked and null was then returned. The suppression of preCacheAenderungenErhoehen for a replaced time profile moves along and stays tied to nurGleicheDaten, so the other types keep reporting as before.

When an equal transaction is kept, the method returns before the notification. I consider that right: nothing is created and nothing is removed, so the open state has not changed. The existing time profile branch already argues this way when it suppresses the notification after replacing an identical transaction. It is still something a caller can notice, which is why it belongs in the description of the behaviour.

The search also has to cope with unsaved state in the context. Removals are only tracked here, so a row that an earlier call marked for removal is still open in the database and would be found again. Returning it would hand out a transaction that disappears on the next save. The helper therefore loads the matching rows and then picks one that is still Offen in memory and whose entry is not in the Deleted state. In the other direction, transactions that are created but not yet saved are not found, so two requests before one save can still produce two. I state that limit by speaking of saved transactions.

DownBerechtigung stays outside. It goes to ErzeugeDownBerechtigungTransaktionAsync, which has its own parameters and probably its own handling of waiting transactions. Passing the flag on would mean changing that method's contract too. A comment at the hand-off and a sentence in the parameter documentation make clear that the option has no effect there. Whether data given as null is also stored as null by ErzeugeOffeneTransaktion remains to be checked; if it is not, the search finds nothing for such requests and they take the usual path.

Tests should first pin down the behaviour without the flag: one replaced row for DownKomponente, a time profile with different Daten surviving next to the new one, and two rows for a repeated ReadKomponenteVn. With the flag, the same repeated requests should return the saved instance, leave one open row and send no notification. Further cases are a differing payload, a differing Schliessmedium, refId 0 on a cylinder where only an actor-bound transaction is open, and a matching row already marked for removal in the same context. In all four, the waiting row must not be returned.

@@ -4,7 +4,8 @@
  * ErzeugeDownBerechtigungTransaktionAsync after the actor of the door component is looked up. For
  * most other download and firmware types, the refId is taken as the actor id, and a matching
  * transaction that is still open is first marked for removal in the DbContext, so that it is
- * replaced rather than duplicated. The new transaction is then built by ErzeugeOffeneTransaktion.
+ * replaced rather than duplicated. On request, a saved open transaction with the same content is
+ * kept and returned instead. Otherwise the new one is built by ErzeugeOffeneTransaktion.
  * If change reporting is requested and still applies, IAenderungenWorker is notified afterwards.
  */
 using System;
@@ -62,8 +63,9 @@
         /// <param name="aId">Referenz-Id, die an der offenen Transaktion gespeichert wird</param>
         /// <param name="gruppe">Gruppe der Transaktion</param>
         /// <param name="preCacheAenderungenErhoehen">Meldet die Statusänderung, sofern die Komponente kein Aufbuchleser ist</param>
-        /// <returns>Liefert die erzeugte Transaktion oder aber auch null</returns>
-        public async Task<Transaktion> ErzeugeTransaktionAsync<TTransaktionArt>(long refId, Tuerkomponente tuerkomponente, long? zkzId, TransaktionsTyp transaktionsTyp, TTransaktionArt transaktionsArt, long aId = 0, string data = null, int gruppe = 0, bool preCacheAenderungenErhoehen = false, long? identmediumId = null) where TTransaktionArt : struct, Enum, IConvertible
+        /// <param name="offeneTransaktionBehalten">Liefert eine bereits gespeicherte offene Transaktion mit gleichem Ziel, gleichem Typ, gleicher Art, gleichen Nutzdaten und gleichem Schliessmedium unverändert und ohne Meldung der Statusänderung zurück, statt sie zu ersetzen oder eine weitere zu erzeugen. Ohne Wirkung bei DownBerechtigung</param>
+        /// <returns>Liefert die erzeugte oder die beibehaltene Transaktion oder aber auch null</returns>
+        public async Task<Transaktion> ErzeugeTransaktionAsync<TTransaktionArt>(long refId, Tuerkomponente tuerkomponente, long? zkzId, TransaktionsTyp transaktionsTyp, TTransaktionArt transaktionsArt, long aId = 0, string data = null, int gruppe = 0, bool preCacheAenderungenErhoehen = false, long? identmediumId = null, bool offeneTransaktionBehalten = false) where TTransaktionArt : struct, Enum, IConvertible
         {
 
             // Without a reference id and without a target cylinder there is nothing to address.
@@ -75,6 +77,10 @@
             long? zutrittsberechtigung = null;
             Transaktion? retTrans = null;
             long aktorId = 0;
+            // Both are set by the switch below: whether an open transaction gives way to the new
+            // one, and whether that only applies to an identical payload.
+            bool offeneErsetzen = false;
+            bool nurGleicheDaten = false;
 
             // Change reporting survives only with a known component whose design is not
             // Aufbuchleser. Passing true with a null component also ends up as false.
@@ -93,6 +99,8 @@
             {
                 // The actor belonging to the door component is looked up first. Without a
                 // component the actor id stays null and is passed on that way.
+                // offeneTransaktionBehalten has no effect here, because open authorization
+                // transactions are left to the called method.
                 var aktorID = tuerkomponente != null ? (await _aktorenManager.GetByTuerkomponenteIdAsync(tuerkomponente.Id, 1))?.Id : null;
                 var berechtigungTrans = await ErzeugeDownBerechtigungTransaktionAsync(await _berechtManager.GetEinzelschliessungByIdAsync(refId), aktorID, zkzId, transaktionsArt, aId, gruppe, preCacheAenderungenErhoehen);
                 // The called method does not receive the identmediumId. It is therefore set on the
@@ -112,8 +120,8 @@
             switch (transaktionsTyp)
             {
                 // For these types, refId is the actor id. At most one existing open transaction
-                // with the same actor, target cylinder, type and kind is removed, namely the first
-                // match. The removal is only tracked in the context and is not saved here.
+                // with the same actor, target cylinder, type and kind is removed after the switch,
+                // namely the first match.
                 case Helper.GlobalEnums.TransaktionsTyp.DownBerechtigungKomplett:
                 case Helper.GlobalEnums.TransaktionsTyp.DownKomponente:
                 case Helper.GlobalEnums.TransaktionsTyp.DownTapParameter:
@@ -126,37 +134,18 @@
                 case Helper.GlobalEnums.TransaktionsTyp.DownAufbuchkalender:
                 case Helper.GlobalEnums.TransaktionsTyp.FirmwareupdateVn:
                     aktorId = refId;
-                    // With refId 0 the actor filter does not apply. For example, refId 0 and zkzId
-                    // 5 match an open transaction of any actor on target cylinder 5.
-                    var trans = await _dbContext.Transaktionen.FirstOrDefaultAsync(p => (aktorId == 0 || p.AktorId == aktorId) &&
-                        (p.ZkzId == zkzId) &&
-                        ((int)p.Transaktionstyp == (int)transaktionsTyp) &&
-                        (p.TransaktionsArt == artTransRawValue) &&
-                        p.Transaktionsstatus == TransaktionsStatus.Offen);
-                    if (trans != null)
-                    {
-                        _dbContext.Transaktionen.Remove(trans);
-                    }
+                    offeneErsetzen = true;
                     break;
                 case Helper.GlobalEnums.TransaktionsTyp.DownZeitprofil:
                     aktorId = refId;
                     // Time profiles are additionally distinguished by their payload. A transaction
                     // with different Daten stays open next to the new one.
-                    var timeProfileTrans = await _dbContext.Transaktionen.FirstOrDefaultAsync(p => (aktorId == 0 || p.AktorId == aktorId) &&
-                        (p.ZkzId == zkzId) &&
-                        ((int)p.Transaktionstyp == (int)transaktionsTyp) &&
-                        (p.TransaktionsArt == artTransRawValue) &&
-                        p.Transaktionsstatus == TransaktionsStatus.Offen && p.Daten == data);
-                    if (timeProfileTrans != null)
-                    {
-                        _dbContext.Transaktionen.Remove(timeProfileTrans);
-                        // If an identical transaction was replaced, the open state does not change
-                        // effectively, so the change notification is suppressed.
-                        preCacheAenderungenErhoehen = false;
-                    }
+                    offeneErsetzen = true;
+                    nurGleicheDaten = true;
                     break;
                 // These types only set the actor id and replace nothing, so several open
-                // transactions of this kind can exist side by side.
+                // transactions of this kind can exist side by side, unless the caller asks to
+                // keep an equal one.
                 case Helper.GlobalEnums.TransaktionsTyp.ReadKomponenteVn:
                 case Helper.GlobalEnums.TransaktionsTyp.InitKomponenteVn:
                 case Helper.GlobalEnums.TransaktionsTyp.DownDfgKalender:
@@ -171,13 +160,43 @@
                     break;
             }
    
-            #endregion
-
             // This check catches the case where refId was not nonzero, or was not adopted as the
             // actor by the switch, and no target cylinder exists either.
             if (aktorId == 0 && !zkzId.HasValue)
                 return null;
 
+            if (offeneTransaktionBehalten)
+            {
+                // If an equal transaction is kept, nothing is created or removed, so there is no
+                // change to report either.
+                var behalteneTrans = await FindeGleicheOffeneTransaktionAsync((aktorId != 0 ? aktorId : null), zkzId, transaktionsTyp, artTransRawValue, data, identmediumId);
+                if (behalteneTrans != null)
+                    return behalteneTrans;
+            }
+
+            if (offeneErsetzen)
+            {
+                // With refId 0 the actor filter does not apply. For example, refId 0 and zkzId
+                // 5 match an open transaction of any actor on target cylinder 5.
+                var trans = await _dbContext.Transaktionen.FirstOrDefaultAsync(p => (aktorId == 0 || p.AktorId == aktorId) &&
+                    (p.ZkzId == zkzId) &&
+                    ((int)p.Transaktionstyp == (int)transaktionsTyp) &&
+                    (p.TransaktionsArt == artTransRawValue) &&
+                    p.Transaktionsstatus == TransaktionsStatus.Offen &&
+                    (!nurGleicheDaten || p.Daten == data));
+                if (trans != null)
+                {
+                    // The removal is only tracked in the context and is not saved here.
+                    _dbContext.Transaktionen.Remove(trans);
+                    // If an identical transaction was replaced, the open state does not change
+                    // effectively, so the change notification is suppressed.
+                    if (nurGleicheDaten)
+                        preCacheAenderungenErhoehen = false;
+                }
+            }
+
+            #endregion
+
             // An actor id of 0 is passed as null, so that the transaction is only bound to the
             // target cylinder.
             retTrans = ErzeugeOffeneTransaktion(typTrans: transaktionsTyp, aId: aId, data: data, gruppe: gruppe, berechtRef: zutrittsberechtigung, identmediumId: identmediumId, aktorId: (aktorId != 0 ? aktorId : null), zkzId: zkzId,
@@ -191,6 +210,30 @@
             return retTrans;
         }
 
+        /// <summary>
+        /// Sucht eine gespeicherte offene Transaktion, die in Ziel, Typ, Art, Nutzdaten und Schliessmedium mit den Angaben übereinstimmt.
+        /// </summary>
+        /// <returns>Liefert die gefundene Transaktion oder null</returns>
+        private async Task<Transaktion> FindeGleicheOffeneTransaktionAsync(long? aktorId, long? zkzId, TransaktionsTyp transaktionsTyp, int artTransRawValue, string data, long? identmediumId)
+        {
+            IQueryable<Transaktion> transaktionen = _dbContext.Transaktionen;
+
+            // Unlike in the replacement, a missing actor is no wildcard here. It only matches
+            // transactions that have no actor either.
+            var kandidaten = await transaktionen.Where(p => p.AktorId == aktorId &&
+                (p.ZkzId == zkzId) &&
+                ((int)p.Transaktionstyp == (int)transaktionsTyp) &&
+                (p.TransaktionsArt == artTransRawValue) &&
+                p.Transaktionsstatus == TransaktionsStatus.Offen &&
+                p.Daten == data &&
+                p.SchliessmediumId == identmediumId).ToListAsync();
+
+            // The query filters by the saved state. A transaction that was already marked for
+            // removal or changed in this context must not be handed out as open.
+            return kandidaten.FirstOrDefault(p => p.Transaktionsstatus == TransaktionsStatus.Offen &&
+                _dbContext.Entry(p).State != EntityState.Deleted);
+        }
+
         #endregion
     }
 }
